The contest ranking window leaves no trace of what it does. If a player reports an empty list, blank rows, rows piled on top of each other or a missing highlight, the log cannot show whether a result arrived, how many entries it held, or whether the row template or container is set up wrongly. Make the window report result arrival, list building and closing in the log, with warnings for an empty list, unfilled rows, a missing grid, and entries thrown away unshown. What the player sees must stay the same.

The ranking window has three moments that matter: a result arrives and OpeContestRankView asks WindowControl to show the window, SetDesplayInfo builds one row per entry in mContestRankData, and OnClose takes the rows down again. None of them writes anything to the log today. Worse, two setup faults are swallowed. A cloned row without a ContestRankItem skips setItemValue and stays on screen with whatever the template holds, and a container without a UIGrid skips Reposition, so the rows stay wherever they were created. From a log, all of these look the same as a healthy window.

I want each of the three moments to leave one short line, and the suspicious cases to leave a warning. Debug.Log and Debug.LogWarning from UnityEngine are enough, since the class already depends on that namespace. I stay away from Debug.LogError on purpose: an empty or badly laid out ranking is not a crash, and an error-level message can fail a Unity test run that does not expect it. A test in the program already calls OnClose on this component directly, so that matters here.

On arrival, the useful facts are how many entries are stored and whether the window is already active. The second matters because showing a window that is already open probably does not enable it again, so the rows may not be rebuilt for the new result. I cannot be sure how WindowControl treats that case, so the message states the fact and does not claim a fault. It is written before the show call, so it comes ahead of whatever the window logs while opening.

Counting entries for a message must never be the thing that breaks the window. A bare read of mContestRankData.Count in the event handler could throw and stop the window from being shown, and clearing might conceivably leave the list null. A small private helper therefore returns 0 when the instance or its list is null, and the handler, OnClose and the closing summary of the build all use it. The loop that creates rows keeps reading the list directly, so its behaviour does not move.

While building, I count the rows that get no values and warn once after the loop, not once per row, because a broken template breaks every row and would flood the log. I also remember the rank of the local player's row. That needs the player_sn comparison in a local variable, which is then passed to setItemValue as the same fourth argument. If no filled row belongs to the player, the summary says "not shown", which answers the missing highlight question directly.

Closing needs the most care, because hiding the window runs OnClose again through OnDisable. On a normal close the second pass should find no rows and no entries, so the message is only written when there is something to report. If more entries are stored than there are rows, I warn, since that points to a result that came in after the list was built and is about to be lost. A later result of the same size would not trip this check, but the arrival line with "window already open: True" still reveals it.

Take a result with three entries in which the local player is ranked 2. Today the log stays silent from start to finish. With the new lines it reads "rank result received, entries: 3, window already open: False", then "list built, rows: 3, own rank: 2", then "closing, rows: 3, entries dropped: 3", each prefixed with "ContestRank: ". If five entries are stored at closing while only three rows exist, the last line becomes a warning naming 5 stored entries and 3 rows, where today they vanish without a word.

A test should pin down that a template without ContestRankItem gives exactly one warning however many rows there are, that an empty list warns instead of logging a summary, and that closing a filled window reports once and not twice. It is also worth checking that setItemValue still receives the same rank, name, score and highlight flag, because that call is the only existing statement whose wording changes.

@@ -35,8 +35,20 @@
 
 
 
+	// Number of rank entries ActivityData holds right now; used only for log messages.
+	private static int GetStoredEntryCount()
+	{
+		if (ActivityData.Instance == null || ActivityData.Instance.mContestRankData == null)
+		{
+			return 0;
+		}
+		return ActivityData.Instance.mContestRankData.Count;
+	}
+
 	public static void OpeContestRankView()
 	{
+		bool alreadyOpen = instance_ != null && instance_.gameObject.activeInHierarchy;
+		Debug.Log("ContestRank: rank result received, entries: " + GetStoredEntryCount() + ", window already open: " + alreadyOpen);
 		WindowControl.ShowWindowWithCheckCoExist(UIWindow.CONTESTRANKWND, true, true, true);
 	}
 
@@ -57,6 +69,19 @@
 
 	public void OnClose()
 	{
+		// Hiding the window runs this method again through OnDisable, so nothing is logged when
+		// there are neither rows nor entries left.
+		int rowCount = RankInfoContainer.transform.GetChildCount();
+		int entryCount = GetStoredEntryCount();
+		if (entryCount > rowCount)
+		{
+			Debug.LogWarning("ContestRank: closing with " + entryCount + " stored entries but only " + rowCount + " rows, some entries were never shown");
+		}
+		else if (rowCount > 0)
+		{
+			Debug.Log("ContestRank: closing, rows: " + rowCount + ", entries dropped: " + entryCount);
+		}
+
 		// Destroys each row from the last one down, whether or not NGUITools.Destroy can detach it
 		// at once (it cannot while the window is being deactivated).
 		for (int i = RankInfoContainer.transform.GetChildCount() - 1; i >= 0; i--)
@@ -81,6 +106,8 @@
 		{
 			NGUITools.Destroy(RankInfoContainer.transform.GetChild(0).gameObject);
 		}
+		int unfilledRows = 0;
+		string ownRank = "not shown";
 		for (int i = 0; i < ActivityData.Instance.mContestRankData.Count; i++)
 		{
 			GameObject newitem = NGUITools.AddChild(RankInfoContainer, RankItemTemplate);
@@ -89,7 +116,16 @@
 			if (contestrankitem != null)
 			{
 				var itemdata = ActivityData.Instance.mContestRankData[i];
-				contestrankitem.setItemValue(itemdata.rank.ToString(), itemdata.player_name, itemdata.score.ToString(), itemdata.player_sn == MainPlayer.Instance.Sn);
+				bool isOwnRow = itemdata.player_sn == MainPlayer.Instance.Sn;
+				contestrankitem.setItemValue(itemdata.rank.ToString(), itemdata.player_name, itemdata.score.ToString(), isOwnRow);
+				if (isOwnRow)
+				{
+					ownRank = itemdata.rank.ToString();
+				}
+			}
+			else
+			{
+				unfilledRows++;
 			}
 			// With six or fewer rows, each row's drag component is turned off so the list cannot
 			// be dragged; with more than six, rows stay draggable.
@@ -108,5 +144,22 @@
 		{
 			grid.Reposition();
 		}
+		else
+		{
+			Debug.LogWarning("ContestRank: RankInfoContainer has no UIGrid, rows are not laid out");
+		}
+		if (unfilledRows > 0)
+		{
+			Debug.LogWarning("ContestRank: " + unfilledRows + " rows left unfilled, RankItemTemplate has no ContestRankItem");
+		}
+		int entryCount = GetStoredEntryCount();
+		if (entryCount == 0)
+		{
+			Debug.LogWarning("ContestRank: no rank entries stored, the list is empty");
+		}
+		else
+		{
+			Debug.Log("ContestRank: list built, rows: " + entryCount + ", own rank: " + ownRank);
+		}
 	}
 }
